The test harness can stall instead of failing. If a check that runs on an open window throws, for example when a control is not found, or if a form appears that is not the program's message box, the exception escapes the idle handler while the form stays open. Such failures should end the test with the real error, and every open form should still be closed. An exception from Main should also come through as itself.

The harness drives the program through its message loop. It hooks Application.Idle, and on each idle pass it walks the open forms. For an IDD102 it runs onWindow and captures the control texts. For any other form it reads the private msgbox_text field by reflection. Then it closes the form. Nothing in that loop guards against an exception. When onWindow throws, for instance because Single finds no button with the expected text or finds two list boxes, the exception leaves the Idle handler before f.Close() runs, so the IDD102 stays open. The same happens when a form has no msgbox_text: GetField returns null, and GetValue throws a NullReferenceException.

WinForms probably passes an exception from an Idle handler to its thread-exception path. With no handler installed, that path shows its own error dialog modally. That dialog is a form without msgbox_text, and the still-open IDD102 makes onWindow throw again on the next idle pass. So instead of one clean failure, Main is likely to sit in nested modal loops and the test hangs. Take Command6 and suppose the window gained a second ListBox. Today the run probably never returns. After the fix, the test fails with the InvalidOperationException that Single raised.

Inside the loop, I wrap the per-form work in try/catch, keep only the first exception, and close the form regardless, so Main can still return. Once Main has returned and the idle hook is removed, the kept exception is rethrown through ExceptionDispatchInfo. An Assert failure inside onWindow then keeps its own type and stack rather than arriving wrapped. I considered catching only around onWindow. But the missing msgbox_text case has the same effect, so both branches sit under the same guard. The null field is reported as an InvalidOperationException that names the form's type and title, which says far more than a bare NullReferenceException.

Main is invoked by reflection, so anything it throws arrives today as a TargetInvocationException. The test report then names the wrapper first. Catching that wrapper and rethrowing its InnerException with ExceptionDispatchInfo makes the report name the real exception, and the finally still unhooks the idle handler. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that using joins the others. The comments above Milock and above the Invoke line are updated to describe the new behaviour.

Passing tests behave exactly as before. When nothing throws, failure stays null, window and messages are filled the same way, and each form is closed in the same order. Keeping only the first exception matters because closing the remaining forms may itself set off follow-on errors, and the first one is the cause. If onWindow throws, window stays null. That is harmless, because the test ends with the rethrown exception before any assertion reads window.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CSharpDemo;
 using Xunit;
@@ -46,31 +47,51 @@
     }
 
     // Reads and closes each window and message box that opens: window gets every text of IDD102.
+    // A check that fails on an open form is kept and raised once Main has returned.
     void Milock(params string[] args)
     {
+        Exception failure = null;
         EventHandler idle = (s, e) =>
         {
             // The list is copied first because closing a form changes Application.OpenForms during
             // the loop.
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f is IDD102)
+                // An exception leaving Idle would make WinForms show its own error dialog and leave
+                // Main waiting, so only the first one is kept and every form is still closed.
+                try
                 {
-                    onWindow(f);
-                    // A later IDD102 would overwrite this, so window holds the texts of the last
-                    // one seen, and stays null if none opened.
-                    window = f.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                    if (f is IDD102)
+                    {
+                        onWindow(f);
+                        // A later IDD102 would overwrite this, so window holds the texts of the last
+                        // one seen, and stays null if none opened.
+                        window = f.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                    }
+                    else
+                    {
+                        var fiText = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (fiText == null)
+                            throw new InvalidOperationException("Unexpected form " + f.GetType().Name + ": " + f.Text);
+                        messages.Add((string)fiText.GetValue(f));
+                    }
                 }
-                else
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
                 f.Close();
             }
         };
         Application.Idle += idle;
         // Main is non-public and static, so it is reached by reflection with the arguments as one
-        // string array.
+        // string array; an exception it throws is raised as itself, not inside the reflection wrapper.
         try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
+        catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         finally { Application.Idle -= idle; }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     static string[] Card() => File.ReadAllLines("LockSDK.card");
